A bracing member (diagonal or horizontal, redundant ones included) that has no bolts is currently given the same default buckling equation as one with two or more bolts. An angle diagonal in cross bracing with a bolt count of zero, for example, gets FORMULE_CNR_EPR, as if a multi-bolt connection held its ends. Nothing in the member's data supports that choice. When the count is zero or negative, the default should be FORMULE_BARRE_DROITE for every profile family, in X bracing or not. Members with one bolt or more, uprights and other usages must keep the equations they get today.

The selection of a bolted equation tests the bolt count in one place only: numberBolt == 1 takes the single-bolt tables, and a bare else takes everything left over. The comment above the test says so openly: zero, two or more, and negative counts all end up in the multi-bolt branch. That branch is written for members with more than one bolt, as its own opening comment states. So the code and its stated intent disagree for any count below one.

The cause is that the else stands for "not one" where it should stand for "more than one". A count of zero most likely means either that the connection has not been entered yet or that the member is not bolted at all. In both cases the function has no bolted connection to reason about, yet it answers with the equation reserved for the better-described multi-bolt joint. Since the result is a default that feeds a buckling check, an answer that looks specific but rests on nothing is worse than a neutral one, because whoever reads it has little reason to question it.

Take a TF_SECTION_L diagonal in continuous cross bracing with numberBolt at 0. Today the equality test fails, the else is entered, isInX is true, and the result is FORMULE_CNR_EPR. A TF_SECTION_2L in the same position gets FORMULE_CPR_CNR. With the multi-bolt branch guarded by numberBolt > 1, neither branch runs for 0, and eq keeps the value it was declared with, FORMULE_BARRE_DROITE. A count of -1 follows the same path. With numberBolt at 2 the new condition holds, and the two profiles still get FORMULE_CNR_EPR and FORMULE_CPR_CNR.

I considered treating a missing bolt as a single bolt, by widening the first test to numberBolt <= 1. That swaps one unsupported assumption for another: the member would still be described as having a connection it does not have. FORMULE_BARRE_DROITE is already the starting value of eq, and it is also what the tables give to profile families they do not know. Using it when the bolt count says nothing useful follows the same idea: where no table applies, the result falls back to the plain formula.

I also considered testing the count in FindDefaultEquation before the profile and panel are read. That would let a member without bolts go through with no profile set, which is a separate change in what the method requires of its input. Keeping the decision next to the existing bolt test leaves those reads exactly as they are, and puts the whole bolt-count rule in one function. It also needs only one condition changed, because the fallback value is already in place before the test.

Several comments become false or incomplete once this is done. The remark that zero and negative counts fall into the multi-bolt branch has to go, and the summary that splits the tables by "one bolt or not" should say one bolt or several. The header and the summary on FindDefaultEquation should state the new rule too. The latter should say that the profile is still read for a bracing member without bolts, and the panel for a plain Diagonale, so nobody assumes they can be left out.

The effect on the rest of the program is wider than one screen, because EquationFinder uses an instance of this class as its default finder. Any bracing member of the two angle families whose count is still zero when its default is requested will get a different equation. If the default is requested early and the bolts are filled in later, the equation probably has to be requested again, but that was already true, since one bolt and two bolts select different tables. Whether a stored equation is ever recomputed for existing towers still has to be checked.

Tests should pin the boundary on both sides. For a diagonal in cross bracing, with each of the two angle families, counts of -1 and 0 should give FORMULE_BARRE_DROITE, while 1 and 2 should give what they give now. The same counts should be run for a horizontal, so that the path outside X bracing is covered as well. An upright with zero bolts should still get FORMULE_CNR_CNR, which shows that the new rule stays confined to bracing members.

@@ -2,9 +2,11 @@
  * Picks the default buckling curve equation for a tower member from its usage and, for bracing
  * members, from its profile family, its bolt count and whether it sits in continuous cross
  * bracing. Diagonal and horizontal members, redundant ones included, go through
- * GetEquationBoltedMember. Uprights get FORMULE_CNR_CNR, and every other usage gets
- * FORMULE_BARRE_DROITE. The class keeps no state, so a single instance, such as the one
- * EquationFinder.Default creates, can serve every member.
+ * GetEquationBoltedMember, whose tables only cover members with at least one bolt: a bracing
+ * member whose bolt count is zero or negative gets FORMULE_BARRE_DROITE, whatever its profile
+ * family and whether or not it is in X bracing. Uprights get FORMULE_CNR_CNR whatever their bolt
+ * count, and every other usage gets FORMULE_BARRE_DROITE. The class keeps no state, so a single
+ * instance, such as the one EquationFinder.Default creates, can serve every member.
  */
 #region Namespaces
 
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Usage is read first; IProfile, Panel and NbBoulon are read only for the four bracing
-        /// usages, so uprights and other members don't need them set.
+        /// usages, so uprights and other members don't need them set. A bracing member without any
+        /// bolt gets FORMULE_BARRE_DROITE, but its IProfile is still read, and so is its Panel
+        /// when it is a plain Diagonale.
         /// </summary>
         public override ADAGTower.Modele.TourMembrure.EnumEquationsCourbe FindDefaultEquation(ADAGTower.Modele.TourMembrure membrure)
         {
@@ -59,16 +63,18 @@
 
         #region getEquationBoltedMember
         /// <summary>
-        /// Chooses among four tables, split by one bolt or not and by X bracing or not. Each table
-        /// maps TF_SECTION_L and TF_SECTION_2L to their own equations and any other family to
-        /// FORMULE_BARRE_DROITE.
+        /// Chooses among four tables, split by one bolt or several and by X bracing or not. Each
+        /// table maps TF_SECTION_L and TF_SECTION_2L to their own equations and any other family to
+        /// FORMULE_BARRE_DROITE. No table applies to a member without bolts: a count of zero or
+        /// less gives FORMULE_BARRE_DROITE for every family.
         /// </summary>
         private ADAGTower.Modele.TourMembrure.EnumEquationsCourbe GetEquationBoltedMember(byte family, bool isInX, ADAGTower.Modele.TourMembrure.TypeUsage usage, int numberBolt)
         {
-            // default value
+            // default value, kept when there is no bolt: the end conditions of a bolted connection
+            // can't be assumed for a member that has none
             ADAGTower.Modele.TourMembrure.EnumEquationsCourbe eq = ADAGTower.Modele.TourMembrure.EnumEquationsCourbe.FORMULE_BARRE_DROITE;
-            // Only exactly one bolt takes this branch; zero, two or more, and negative counts all
-            // fall into the multi-bolt branch.
+            // Exactly one bolt takes this branch and two or more take the multi-bolt branch; zero
+            // and negative counts take neither.
             if (numberBolt == 1)
             {
                 if (isInX)
@@ -107,8 +113,8 @@
                     }
                 }
             }
-            else
-            { 
+            else if (numberBolt > 1)
+            {
                 // With more than one bolt, in X bracing TF_SECTION_L becomes FORMULE_CNR_EPR and
                 // TF_SECTION_2L becomes FORMULE_CPR_CNR.
                 if (isInX)
